The tax invoice preview shows the item lines in a grid, but takes the supply amount and VAT totals from the first row alone. If those totals do not agree with the lines, nothing on screen says so, and the user can confirm an invoice whose figures contradict each other. When the supply total or the VAT total differs from the sum of its item lines by 1 or more, that total should stand out in red, and its tooltip should give the line sum and the difference. The displayed amounts and the ability to confirm must stay as they are.

The preview exists so that someone can look at an invoice before it goes out. The whole table is bound to the grid, while the header fields and totals come from the first row: dSup is read from sup_amt_sum, dVat from vat_sum, and both are formatted straight into their boxes. Nothing relates those two figures to the sup_amt and vat values on the rows underneath, so a disagreement is only found by a user who adds the lines up by hand.

Take two rows with sup_amt 60000 and 30000, vat 6000 and 3000, and a first row that carries sup_amt_sum 100000 and vat_sum 9000. Today the boxes read 100,000 and 9,000 and look perfectly ordinary, although the lines only support 90,000 of supply amount. With the check in place the boxes still read 100,000 and 9,000, but the supply box turns red and its tooltip says 품목 합계 90,000 (차이 -10,000). The VAT box stays unmarked, because 6000 plus 3000 is exactly the stated 9000.

I want a marker and not a correction. Replacing the stated totals with computed ones would make the preview show something other than the data it was handed, which defeats its purpose. Refusing confirmation would be too strong as well: the same window serves ordinary issuing, amended invoices and print preview, and there may be legitimate reasons for a difference that this window cannot judge. So the new code only touches the colour and tooltip of the two boxes and leaves their text alone.

The comparison needs a tolerance. Line amounts can carry decimals, while the total boxes are formatted without them, and the sums are doubles. Three lines of 33333.3 add up to about 99999.9 against a stated 100000, and flagging that would teach users to ignore the colour. I treat a difference below 1 as agreement and anything from 1 upwards as a mismatch. Taking the absolute difference means negative amounts, which amended invoices probably contain, are judged the same way as positive ones. The tooltip allows up to two decimals, so a difference of 1.5 is reported as 1.5 and not rounded to a whole number.

Two data cases deserve care. An item row may have no amount at all, so a DBNull in sup_amt or vat is skipped and counts as nothing towards the sum. A table may also lack one of those columns; the window has had no need to read them from the rows itself, so a missing column must not turn into an exception while the preview opens. In that case there is nothing to compare and the box stays as it is.

The grand total box gets no marker of its own. It is simply dSup plus dVat, so any error in it comes from one of the other two, and pointing at the figure that is actually off is more useful than colouring everything. It also avoids the odd case where opposite errors in supply and VAT cancel out and the grand total looks right while both parts are wrong. The supply and VAT checks are therefore independent of each other.

One assumption still has to be checked: that each table passed in holds the lines of a single invoice. If a caller ever hands over several invoices at once, the line sum covers all of them while the totals belong to the first, and the marker appears. I think that is acceptable, since the grid and the totals really do disagree on screen then, and nothing is blocked. The comment saying later rows matter only to the grid stops being true, so it has to mention the comparison too.

A test should pin down the 90,000 against 100,000 case with its tooltip text, a matching invoice that leaves both boxes unmarked, and the boundary: a difference of 0.9 stays quiet and a difference of exactly 1 is marked. A negative invoice whose lines match, a row with a DBNull amount and a table without the vat column complete the set. In each of them the text of the boxes must be the same as today.

@@ -1,9 +1,11 @@
 // ETaxV3IssueDiag4Window: 전자세금계산서 미리보기. 발행할(또는 발행된) 계산서 자료(GetEtaxChangeDisPlayTable의 표)를
 // 보여 주고 확인(true)/닫기(false)를 돌려준다. 인쇄 미리보기(_bPrintYn)이면 인쇄구분(m_iPrintType)을 고른다:
 // 0 공급자+공급받는자, 1 공급자 보관용, 2 공급받는자 보관용.
+// 공급가액/세액 합계가 품목 행의 합과 다르면 해당 합계를 빨간색으로 표시한다 (확인은 막지 않는다).
 using System;
 using System.Data;
 using System.Windows;
+using System.Windows.Media;
 using MjLib;
 
 namespace J3Main
@@ -60,8 +62,8 @@
 
             dataGrid1.ItemsSource = m_dtTable;
 
-            // Header fields and totals are read from the first row only. Values on later rows
-            // appear only in the grid.
+            // Header fields and totals are read from the first row only. Later rows appear in the
+            // grid, and their sup_amt and vat also count in the check of the totals below.
             DataRow dr = m_dtTable.Rows[0];
             // writedate is filled only when it holds a DateTime, so a DBNull leaves the box empty.
             if (dr["writedate"] is DateTime)
@@ -83,12 +85,55 @@
             double dVat = GMod.ConvertToDouble(dr["vat_sum"]);
             txt_sup_amt_sum.Text = dSup.ToString("#,##0");
             txt_vat_sum.Text = dVat.ToString("#,##0");
+            // The texts stay as given; a total that disagrees with the item lines is only marked.
+            MarkTotalMismatch(dSup, dVat);
             txt_sum_total.Text = (dSup + dVat).ToString("#,##0");
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
+        }
+
+        /// <summary>
+        /// Marks the supply and VAT totals in red when they disagree with the item lines. The
+        /// tooltip gives the line sum and the difference.
+        /// </summary>
+        private void MarkTotalMismatch(double _dSup, double _dVat)
+        {
+            string sSupText = GetMismatchText("sup_amt", _dSup);
+            if (sSupText != null)
+            {
+                txt_sup_amt_sum.Foreground = Brushes.Red;
+                txt_sup_amt_sum.ToolTip = sSupText;
+            }
+
+            string sVatText = GetMismatchText("vat", _dVat);
+            if (sVatText != null)
+            {
+                txt_vat_sum.Foreground = Brushes.Red;
+                txt_vat_sum.ToolTip = sVatText;
+            }
+        }
+
+        /// <summary>
+        /// Compares the sum of one item column with its total. Returns null when they agree or the
+        /// table has no such column. Line amounts may have decimals, so less than 1 is no mismatch.
+        /// </summary>
+        private string GetMismatchText(string _sColumn, double _dTotal)
+        {
+            if (!m_dtTable.Columns.Contains(_sColumn)) return null;
+
+            double dLines = 0;
+            foreach (DataRow dr in m_dtTable.Rows)
+            {
+                if (dr[_sColumn] != DBNull.Value) dLines += GMod.ConvertToDouble(dr[_sColumn]);
+            }
+
+            double dDiff = dLines - _dTotal;
+            if (Math.Abs(dDiff) < 1) return null;
+
+            return "품목 합계 " + dLines.ToString("#,##0.##") + " (차이 " + dDiff.ToString("#,##0.##") + ")";
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
